Launching a property's editor from a smart tag works for editors that open a dialog, but not for editors that present a drop-down. For those, nothing appears on screen and the property keeps its value without any hint why. Drop-down editors should be usable from a smart tag as well: their control should appear near the mouse pointer, fully on screen where it fits, and stay until the editor closes it or the user dismisses it with Escape or by clicking elsewhere. The edit call should return only afterwards. Dialog editors must behave as before.

The class hands itself to the editor as its IWindowsFormsEditorService, and that interface offers two ways to interact: ShowDialog for modal editors, and the DropDownControl and CloseDropDown pair for drop-down ones. Only ShowDialog does anything here. The other two have empty bodies, so an editor that builds a list box and passes it to DropDownControl gets control back immediately, with the list never shown.

That failure is silent, which is the worst part. A drop-down editor normally calls DropDownControl, expects it to block while the user chooses, and then reads the choice from its control. With an empty body it reads whatever it preselected, usually the current value. The smart tag entry then looks dead. The one use I know of, in ValueListActionList, edits "NamedValues" and ignores the returned value; that is probably a dialog editor, so it does not suffer, but the next smart tag over a drop-down property would.

What I need is a small window that hosts the control, and a DropDownControl that blocks until the window goes away. ShowDialog on that window is the tempting route because it blocks for free. The trouble is that a modal form disables the other windows of the thread, so a click on the designer surface would not deactivate it, and clicking elsewhere is how people dismiss a drop-down. I therefore show the form modelessly and pump messages with Application.DoEvents while it is visible, sleeping 10 milliseconds between rounds so the wait does not occupy a processor.

The owner comes from IUIService through GetDialogOwnerWindow, the same service ShowDialog already consults. If there is no such service the owner is null, which Form.Show accepts. That keeps an unsited component working in the same spirit as the ownerless fallback in ShowDialog.

Lifetime needs care. Closing a modeless form disposes it together with its children, yet editors are free to keep their control and pass the same instance next time. So CloseDropDown, loss of activation and Escape all just hide the form. Alt+F4 would go through a real close, so I treat it like Escape. Once the loop ends, the finally block takes the control out of the form before disposing the form, and it also drops the SizeChanged handler, since otherwise a reused control would collect one handler per use.

I handle Escape in ProcessDialogKey rather than with KeyPreview and a KeyDown handler. KeyPreview would let the form see the key before the hosted control does, and an editor that uses Escape to cancel its own state would lose it. ProcessDialogKey travels from the child up to its parents, so the form acts only when the control has not claimed the key.

There is no property grid row to align with, so the mouse pointer is the sensible anchor: the user has just clicked the smart tag there. I record it once when the form is built. Suppose the pointer is at (1900, 500), the working area runs from (0, 0) to (1920, 1040), and the editor passes a control of 120 by 200. Under the present lines nothing is displayed and the call returns at once. With the new ones the window is 122 by 202 including a one pixel border, its left edge is the smaller of 1900 and 1920 minus 122, so 1798, and its top stays at 500.

Some controls settle on their real size only when their handle is created, a month calendar being the likely case, so the window has to follow later size changes. If the control above grows to 178 by 155 while open, the window becomes 180 by 157 and its left edge moves to 1740. Because the anchor is fixed, such a resize does not make the window chase the mouse. For a control larger than the screen, the outer Math.Max keeps the top left corner within the working area and lets the rest overflow.

An editor may also open a dialog from inside its drop-down. That deactivates the form and hides it, but the dialog runs inside a message dispatched by DoEvents, so the loop cannot finish until the dialog has returned. DropDownControl therefore still comes back after the whole interaction. A CloseDropDown call with nothing open does nothing, because the field is null outside DropDownControl.

For callers, the noticeable difference is that EditValue now waits for the user when the editor is a drop-down one, so I state that in its documentation, while the comment at the top describes the window such editors get. ShowDialog keeps its body, and with it the path dialog editors take. What becomes of the value after a dismissal remains the editor's decision, since the service only reports that the drop-down has ended by returning.

A test should use a stub editor whose control calls CloseDropDown from a timer, and check that DropDownControl does not return earlier, that the control is not disposed afterwards, and that a second call with the same control works. Placement deserves a check with the pointer near the right and bottom edges. Dismissal by clicking elsewhere, and how the smart tag panel reacts when it loses activation, still have to be checked by hand in the designer.

@@ -2,12 +2,15 @@
  * Acts both as the editor's context and as its editor service. EditValue finds the property by
  * name, gets its editor and passes this object in both roles, so service requests, change
  * notifications and dialogs all go to the designer component's site. Services it does not answer
- * itself come from that site, or are null when the component is unsited.
+ * itself come from that site, or are null when the component is unsited. Drop-down editors get a
+ * borderless window at the mouse pointer, as there is no property grid row to attach them to.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -21,6 +24,8 @@
     {
         private readonly ComponentDesigner m_Designer;
         private readonly PropertyDescriptor m_Property;
+        // Only set while DropDownControl is running.
+        private DropDownForm m_DropDown;
 
         private EditorServiceContext(ComponentDesigner Designer, PropertyDescriptor Property)
         {
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// strPropertyName must name a property of oObjectToChange that has a UITypeEditor.
+        /// With a drop-down editor the call returns once the drop-down is gone.
         /// </summary>
         public static object EditValue(ComponentDesigner Designer, object oObjectToChange, string strPropertyName)
         {
@@ -88,10 +94,35 @@
 
         void IWindowsFormsEditorService.CloseDropDown()
         {
+            m_DropDown?.Hide();
         }
 
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
+            var uiService = (IUIService)GetService(typeof(IUIService));
+            m_DropDown = new DropDownForm(control);
+            EventHandler Refit = (sender, e) => m_DropDown.FitTo(control);
+            control.SizeChanged += Refit;
+            try
+            {
+                m_DropDown.Show(uiService?.GetDialogOwnerWindow());
+                control.Focus();
+                // Editors expect this call to block. A modal form would not be deactivated by a
+                // click elsewhere in the designer, so the messages are pumped here instead.
+                while (m_DropDown.Visible)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                // The control belongs to the editor, which may use it again.
+                control.SizeChanged -= Refit;
+                m_DropDown.Controls.Remove(control);
+                m_DropDown.Dispose();
+                m_DropDown = null;
+            }
         }
 
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
@@ -102,5 +133,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hosts a drop-down editor's control. Dismissing it only hides it, because closing it
+        /// would dispose the control as well.
+        /// </summary>
+        private class DropDownForm : Form
+        {
+            private readonly Point m_Anchor = MousePosition;
+
+            public DropDownForm(Control Content)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                BackColor = SystemColors.WindowFrame;
+                Padding = new Padding(1);
+                FitTo(Content);
+                Content.Location = new Point(1, 1);
+                Controls.Add(Content);
+            }
+
+            public void FitTo(Control Content)
+            {
+                int iWidth = Content.Width + 2;
+                int iHeight = Content.Height + 2;
+                Rectangle Area = Screen.FromPoint(m_Anchor).WorkingArea;
+                int iLeft = Math.Max(Area.Left, Math.Min(m_Anchor.X, Area.Right - iWidth));
+                int iTop = Math.Max(Area.Top, Math.Min(m_Anchor.Y, Area.Bottom - iHeight));
+                SetBounds(iLeft, iTop, iWidth, iHeight);
+            }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                Hide();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4))
+                {
+                    Hide();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
